The backend tests that read a player's inventory back from the server each repeat the same few steps: declare an empty variable, subscribe to the response, run the request, then compare. This happens three times, for the phone and for the tablet in two scenarios, and it buries what each test is about. Reading the stored inventory should be a single expression in these tests, with every existing check kept as strict as it is today.

Three checks follow the same recipe. A local string starts as null, a lambda on OnGetInventoryResponse copies d.inventory into it, Run drives GetInventory, and only then does Assert.Equal compare the text. The phone does this after saving 42 coins, the tablet does it to show that it reaches the same account, and the tablet does it again after taking the account over and storing 2 coins. Only the backend and the expected text differ. The response arrives through an event rather than a return value, so each test has to build its own small bridge, and one of them even needs a second variable name, tabletInventory, because inventory is already taken.

I want that bridge in one place: a private instance method, FetchInventory, that takes the backend, does the subscribing and running, and returns the string. It has to be an instance method because it goes through Run, which waits on the indicator field. I considered one generic helper for all response events, but C# does not let me pass an event to subscribe to as an ordinary argument, so every caller would still have to write the subscription lambda. That saves little and reads worse. The inventory case is the one repeated with an identical shape, so I keep to it.

The values do not move. For the phone, the local goes from null to {"coins":42} while Run is driving frames, and the assertion compares that text; with the helper the same string comes back as the return value and meets the same expected literal. For the tablet after the takeover, both forms yield {"coins":2}. If the event never fires, the local stays null today and the comparison fails; the helper returns null in that situation, so the comparison still fails instead of passing quietly.

One detail deserves care: the handler is never unsubscribed, just as in the present tests. Calling the helper twice on one backend would leave two handlers attached. Each call captures its own local, though, so an older handler only writes to a variable nobody reads any more and cannot disturb the newer result. I note that in a comment, because a reader may well wonder. The helper also inherits the limit of Run, which watches a single indicator, so it should be given the device whose indicator is current. All three uses do that, since each asks the device the test has just been working with.

No new test is needed, as the three assertions already pin the behaviour down: the expected texts, their order and the neighbouring checks on the GUID and on IsInventoryConflict all stay. Another test class obtains its backend through the static LoadBackend here, and that method is not involved. The new method is private, so nothing outside this class has to adapt.

@@ -91,6 +91,20 @@
             RunUntil(() => !indicator.activeSelf);
         }
 
+        /// <summary>
+        /// Requests the inventory through the given backend and returns what the response event
+        /// carries, or null when the event has not fired by the time the request finishes.
+        /// </summary>
+        string FetchInventory(Backend backend)
+        {
+            // Every call captures its own local, so a handler left from an earlier call cannot
+            // change the result of this one.
+            string inventory = null;
+            backend.OnGetInventoryResponse += d => inventory = d.inventory;
+            Run(backend.GetInventory);
+            return inventory;
+        }
+
         static BackendRace Race(int track, int time, byte tier = 1)
         {
             // The race data text is built from the time, which keeps each race in a test distinct.
@@ -105,10 +119,7 @@
             phone.SetPlayerName("Ann");
             Run(() => phone.SaveInventory("{\"coins\":42}"));
 
-            string inventory = null;
-            phone.OnGetInventoryResponse += d => inventory = d.inventory;
-            Run(phone.GetInventory);
-            Assert.Equal("{\"coins\":42}", inventory);
+            Assert.Equal("{\"coins\":42}", FetchInventory(phone));
 
             // The login data carries both the server GUID and the signed-in Game Center id.
             BackendLoginData login = phone.DebugGetCredentials().GetBackendLoginData();
@@ -122,10 +133,7 @@
             Backend tablet = NewDevice("tablet");
             // The tablet's folder is empty, so the inventory can only come from the server, found
             // through the same account.
-            string tabletInventory = null;
-            tablet.OnGetInventoryResponse += d => tabletInventory = d.inventory;
-            Run(tablet.GetInventory);
-            Assert.Equal("{\"coins\":42}", tabletInventory);
+            Assert.Equal("{\"coins\":42}", FetchInventory(tablet));
             Assert.Equal(guid, tablet.DebugGetCredentials().GetBackendLoginData().GUID);
         }
 
@@ -149,10 +157,7 @@
             Run(tablet.UpdateInstallID);
             Assert.False(credentials.IsInventoryConflict());
             Run(() => tablet.UpdateInventory("{\"coins\":2}"));
-            string inventory = null;
-            tablet.OnGetInventoryResponse += d => inventory = d.inventory;
-            Run(tablet.GetInventory);
-            Assert.Equal("{\"coins\":2}", inventory);
+            Assert.Equal("{\"coins\":2}", FetchInventory(tablet));
             Assert.False(credentials.IsInventoryConflict());
         }
 
